The help test opens Help and About once each, closes them with their Close buttons and checks that both windows are disposed. Nothing covers asking for them again. If the main form held on to a window after its first use, the second request would meet a disposed one, and the tests would still pass. Please cover a user who reads Help and About, closes them, starts another card and calls both up again. Each request should bring up a new window with the same texts as the first time. The existing checks must all remain.

The help test makes a card, clicks the Help and About menu items once each, and expects Ui.Run to report "newlabel", "blankformat", "Help", "AboutUs". Its callback stores each window and its joined texts, then clicks the button labelled Close. Afterwards every stored window must be disposed. That covers one opening of each window and says nothing about the next one.

The disposal check is what makes the gap matter. A disposed form cannot be shown again, so disposing on Close is only right if the menu handler builds a new window for every click. A main form that kept its first Help window in a field would satisfy everything the test asks today: the window opens, has the right texts and ends up disposed. The fault would only appear at the second click, and no test makes one.

The new case therefore runs the same steps for two rounds, each with its own card, and collects the windows of both rounds in one list. I give each round its own Ui.Run rather than clicking each menu item twice inside a single run. I have not established whether these windows are modal, and with separate runs it doesn't matter: the disposal assertion sits at the end of each round, so the first pair is known to be gone before the second is requested. Starting each round with NewCard also keeps to the habit stated in the summary on M.

The new case needs the callback that the help test now writes inline: recognise Help or About, remember the window, join its control texts, click Close. Copying it would leave two versions to keep in step, so I move it into a helper, HelpDialogs, beside NewCardDialogs. It follows the same convention, returning false for a form it does not know, so the two chain with a plain or. An unexpected form still gets false from the callback, as it does now, and the existing test keeps all its assertions.

Take a main form that builds new windows each time. The present test ends with two stored forms, both disposed, and passes. The new case has two after round one and four after round two, all disposed and all different objects, so the distinct count is 4. Now take one that caches Help. The present test still sees "Help" and "AboutUs" once each and passes. In the new case the second Help click tries to show a disposed form, which Windows Forms answers with ObjectDisposedException; if the window were somehow offered anyway, the distinct count would be 3 and the assertion would fail.

I also compare the texts of the two rounds. The windows are stored in opening order, so the first two strings belong to Help and About from round one and the last two to the same windows from round two. Equality is the simplest statement of what a user expects, and it catches a second window that comes up blank or with texts appended twice. It relies on neither window showing anything that changes from moment to moment, such as a clock, which is probably safe for windows of this kind but worth confirming on the first run. The product name, version and contact checks stay where they are, in the single-opening test.

Each round also repeats the check on the reported sequence. Without it, a second click that did nothing would leave the disposal assertion looking only at old windows, and although the distinct count would still fail, the message would not say which window was missing. With the sequence compared inside the loop, the failure shows it directly.

Two comments need to follow. The summary on M speaks of both tests, which stops being true with a third one. The remark in NewCardDialogs says that returning false lets the help test look for Help and About itself; that work now belongs to the shared helper, and two tests depend on it, so the remark should point there.

@@ -16,7 +16,7 @@
     public class DemoTests
     {
         /// <summary>
-        /// Both tests work on the one main form reached through its static mainfrm field, so each
+        /// All tests work on the one main form reached through its static mainfrm field, so each
         /// starts by making a new card with File &gt; New.
         /// </summary>
         static MainForm M => MainForm.mainfrm;
@@ -30,11 +30,23 @@
         /// <summary>The new-card dialog (buyNow first gets it) → Blank Format, then the blank format's Finish.</summary>
         static bool NewCardDialogs(Form f, Action<newlabel> buyNow = null)
         {
-            // Returning false hands any other form back to the caller, which lets the help test go
-            // on to look for Help and About itself.
+            // Returning false hands any other form back to the caller, which lets the help tests
+            // go on to HelpDialogs.
             if (f is newlabel n) { buyNow?.Invoke(n); Press(n, "button_blank_frmt_Click"); return true; }
             if (f is blankformat) { Press(f, "button3_Click"); return true; }
             return false;
+        }
+
+        /// <summary>Help or About: keeps the window and its texts, then clicks its Close button.</summary>
+        static bool HelpDialogs(Form f, List<Form> forms, List<string> texts)
+        {
+            if (!(f is Help || f is AboutUs)) return false;
+            forms.Add(f);
+            // Every control's text is joined into one string, so the checks on the texts find
+            // what they look for on whichever label holds it.
+            texts.Add(string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
+            f.Controls.OfType<Button>().Single(b => b.Text == "Close").PerformClick();
+            return true;
         }
 
         [Fact]
@@ -71,17 +83,7 @@
                 Assert.True(M.helpToolStripMenuItem.Enabled);
                 M.helpToolStripMenuItem1.PerformClick();
                 M.aboutUsToolStripMenuItem.PerformClick();
-            }, f =>
-            {
-                if (NewCardDialogs(f)) return true;
-                if (!(f is Help || f is AboutUs)) return false;
-                forms.Add(f);
-                // Every control's text is joined into one string, so the name, version and contact
-                // checks below find their text on whichever label holds it.
-                texts.Add(string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
-                f.Controls.OfType<Button>().Single(b => b.Text == "Close").PerformClick();
-                return true;
-            });
+            }, f => NewCardDialogs(f) || HelpDialogs(f, forms, texts));
             Assert.Equal(new[] { "newlabel", "blankformat", "Help", "AboutUs" }, seen);
             // The Close buttons must dispose the windows, not just hide them.
             Assert.All(forms, f => Assert.True(f.IsDisposed));
@@ -89,5 +91,27 @@
             Assert.All(texts, t => Assert.Contains(typeof(MainForm).Assembly.GetName().Version.ToString() + " (Demo)", t));
             Assert.All(texts, t => Assert.Contains("support@cardmaker.example", t));
         }
+
+        [Fact]
+        public void HelpAndAboutOpenAsNewWindowsWhenCalledUpAgainForTheNextCard()
+        {
+            var forms = new List<Form>();
+            var texts = new List<string>();
+            for (int round = 1; round <= 2; round++)
+            {
+                var seen = Ui.Run(() =>
+                {
+                    NewCard();
+                    M.helpToolStripMenuItem1.PerformClick();
+                    M.aboutUsToolStripMenuItem.PerformClick();
+                }, f => NewCardDialogs(f) || HelpDialogs(f, forms, texts));
+                Assert.Equal(new[] { "newlabel", "blankformat", "Help", "AboutUs" }, seen);
+                // The first round's windows must be gone before the second round asks again.
+                Assert.All(forms, f => Assert.True(f.IsDisposed));
+            }
+            // Two windows a round, none of them used twice, and the same texts both times.
+            Assert.Equal(4, forms.Distinct().Count());
+            Assert.Equal(texts.Take(2), texts.Skip(2));
+        }
     }
 }
